Code that blocks on a task through WaitEx or ResultEx can limit the wait only with a number of milliseconds chosen in advance. Once the wait has begun, the caller cannot give it up, for example because the user closes a window or presses Cancel. On a UI thread, that leaves the calling method stuck until the task ends or the time runs out. Let callers pass a cancellation token, with or without a timeout. Canceling it should end the wait promptly and report it as not completed, without throwing. The task itself is left alone, and existing calls behave as before.

The only control a caller has over a wait today is the integer. `ResultEx(task)` passes -1 and reads `.Value`, `ResultEx(task, timeout)` hands its number to `WaitEx`, and `WaitEx(task)` passes -1 as well. Inside `WaitEx` that number goes either to `task.Wait(timeoutInMs)` or to `DispatcherWaitEx(task, timeoutInMs)`. Everything about how long to wait is fixed at the moment of the call.

That is awkward on the dispatcher thread in particular. The nested frame keeps the UI alive, so the user can still press a Cancel button while the method that called `WaitEx` is suspended beneath it. The handler for that button has no means of ending the wait. The comment beside the timer says as much: with a negative timeout, only the task can end the frame. A caller can pick a short timeout and loop, but on the UI thread that means one nested frame after another, and the response is only as quick as the chosen slice.

The platform already has a type for this, `CancellationToken`, and both branches can take it cheaply. `Task.Wait` has an overload with a timeout and a token, and a `DispatcherFrame` can be stopped by anything that sets `Continue` to false, which is what the timer callback does. So the token becomes one more source that ends the frame, next to the timer, and I need no polling and no second task to race against the first.

I considered wrapping the wait in `Task.WhenAny` with a task tied to the token. It would serve both branches in one place, but the waited task would become the wrapper, and then the exception logging and the final `task.IsCompleted` would have to be pointed back at the inner task. Registering a callback on the token leaves those lines working on the task they work on now.

The next choice is what a canceled token looks like to the caller. `Task.Wait` throws `OperationCanceledException` for it, while the frame simply ends and the method returns `task.IsCompleted`. If I let the exception through, the same call would throw on a worker thread and return false on a UI thread. The worker branch already turns a canceled task into false, and a timeout is false too, so I catch the exception there and return false. The filter on `cancellationToken.IsCancellationRequested` keeps that catch tied to the caller's own token. Faults of the task come out of `Task.Wait` as an `AggregateException` and go on to the existing catch or to the caller.

I am not adding a separate flag to the result that says why the wait ended. A caller that needs to tell a timeout from a cancellation holds the token and can ask it directly. A flag computed after the wait would also be unreliable when the two happen close together.

Take a task that needs 3000 ms and yields 42, waited on with a 5000 ms timeout, while the user gives up after 200 ms. With the present methods the wait cannot react, so it returns after about 3000 ms with `Completed` true and `Value` 42. With the token passed in, the wait ends at about 200 ms and the result has `Completed` false and `Value` `default(T)`, which is 0 for an `int`. `ResultEx` reads `task.Result` only when `completed` is true, so it does not block a second time on the task that is still running.

The opposite corner is a token that is already canceled when the call is made. If the task has already run to completion, `Task.Wait` returns true regardless of the token, and the dispatcher branch returns `task.IsCompleted`, also true, so 42 is delivered in both. If the task is still running, the worker branch gets the exception and reports false. On the dispatcher, `Register` invokes its callback immediately, so `Continue` is false before the frame is ever pushed and the method falls through to `task.IsCompleted`, which is false.

Registrations need cleaning up. A token may live as long as a window, and each wait would otherwise leave behind a callback that holds its frame. I dispose the registration next to the timer, after the catch that swallows everything, so it is reached even if pushing the frame fails. Disposing can wait briefly for a callback running on another thread, but that callback only sets `Continue`, which posts to the dispatcher and does not wait for it, so I see no deadlock there.

Two limits are worth knowing. Canceling the token abandons only the wait; the task keeps running unless its owner gave it the same token, and a fault that arrives later is not logged here, just as after a timeout. Also, if another nested wait has started on top of this one, this frame can return only once the inner one has ended. That is how nested frames work, and the timer is subject to it as well.

Existing callers keep their signatures. The integer overloads forward with `CancellationToken.None`, whose registration does nothing and which makes `Task.Wait` behave like its overload without a token. I also add forms that take only a token and wait without a time limit, mirroring `Task.Wait`. The one source-level wrinkle is a bare `default` literal as the second argument, which would become ambiguous; it is an unlikely way to write a timeout of 0, and I accept that.

Tests should cover both branches, one on a plain thread and one on a thread with a running dispatcher. Each should cancel during a wait on an unfinished task and expect false without an exception, pass a canceled token with a finished task and expect its value, and check that a timeout still yields false when the token is never canceled. A faulted task on the plain thread should still surface its `AggregateException` when a live token is passed.

@@ -1,8 +1,9 @@
 /*
  * Waits for a task without freezing a WPF UI thread. On a thread with no synchronization context
  * it uses Task.Wait. On a dispatcher thread it pushes a nested DispatcherFrame, so queued UI work
- * keeps running until the task's continuation or a timer ends the frame. Any other context is
- * logged and reported as not completed. ResultEx builds on WaitEx.
+ * keeps running until the task's continuation, a timer or a cancellation token ends the frame. Any
+ * other context is logged and reported as not completed. Canceling the token gives up only the
+ * wait, never the task itself. ResultEx builds on WaitEx.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,24 +27,34 @@
         }
 
         public static T ResultEx<T>(this Task<T> task) => ResultEx(task, -1).Value;
-        public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout)
+        public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout) => ResultEx(task, timeout, CancellationToken.None);
+
+        // Waits without a time limit, but gives up as soon as the token is canceled.
+        public static WaitResult<T> ResultEx<T>(this Task<T> task, CancellationToken cancellationToken) => ResultEx(task, -1, cancellationToken);
+
+        public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout, CancellationToken cancellationToken)
         {
-            var completed = task.WaitEx(timeout);
+            var completed = task.WaitEx(timeout, cancellationToken);
 
-            // Result is read only after a completed wait, so a timeout gives default(T) with
-            // Completed false instead of blocking again.
+            // Result is read only after a completed wait, so a timeout or a canceled token gives
+            // default(T) with Completed false instead of blocking again.
             var result = completed ? task.Result : default(T);
 
             return new WaitResult<T>(result, completed);
         }
 
-        private static bool DispatcherWaitEx(Task task, int timeout)
+        private static bool DispatcherWaitEx(Task task, int timeout, CancellationToken cancellationToken)
         {
             var frame = new System.Windows.Threading.DispatcherFrame();
 
+            // Stops the nested frame when the caller gives up. For a token that is already canceled
+            // the callback runs right here, so the frame ends before it processes any UI work.
+            // CancellationToken.None registers nothing.
+            var registration = cancellationToken.Register(() => { frame.Continue = false; });
+
             Timer timeoutTimer = null;
             // A negative timeout, such as the -1 from WaitEx(task), creates no timer, so only the
-            // task can end the frame.
+            // task or the token can end the frame.
             if (timeout >= 0)
             {
                 timeoutTimer = new Timer(o => { frame.Continue = false; }, null, timeout, -1);
@@ -59,14 +70,17 @@
             catch { } // Fix for IRONPYTHON which doesn't implement the Dispatcher
 
             timeoutTimer?.Dispose();
+            // A long-lived token must not keep the callback, and with it the frame, after the wait.
+            registration.Dispose();
 
             if (task.Exception != null)
             {
                 LoggerService.Instance.Log(task.Exception);
             }
 
-            // Returns false when the timer ended the frame first, for example with a 100 ms
-            // timeout on a task that takes 500 ms.
+            // Returns false when the timer or the token ended the frame first, for example with a
+            // 100 ms timeout on a task that takes 500 ms. A task that finished anyway still counts
+            // as completed, even if the token is canceled by now.
             return task.IsCompleted;
         }
 
@@ -77,6 +91,19 @@
 
         public static bool WaitEx(this Task task, int timeoutInMs)
         {
+            return WaitEx(task, timeoutInMs, CancellationToken.None);
+        }
+
+        // Waits without a time limit, but gives up as soon as the token is canceled.
+        public static bool WaitEx(this Task task, CancellationToken cancellationToken)
+        {
+            return WaitEx(task, -1, cancellationToken);
+        }
+
+        // A canceled token ends the wait like a timeout does: the result is false and nothing is
+        // thrown for it. The task keeps running unless it observes the same token.
+        public static bool WaitEx(this Task task, int timeoutInMs, CancellationToken cancellationToken)
+        {
             var ctx = SynchronizationContext.Current;
             if (ctx == null)
             {
@@ -84,7 +111,13 @@
                 {
                     // Returns false on timeout; a canceled task surfaces as an AggregateException
                     // and is also reported as false.
-                    return task.Wait(timeoutInMs);
+                    return task.Wait(timeoutInMs, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's token gets here; errors of the task itself arrive wrapped
+                    // in an AggregateException.
+                    return false;
                 }
                 catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
                 {
@@ -103,7 +136,7 @@
                     return false;
                 }
 
-                return DispatcherWaitEx(task, timeoutInMs);
+                return DispatcherWaitEx(task, timeoutInMs, cancellationToken);
             }
 
             LoggerService.Instance.Log(new InvalidOperationException($"Please use {nameof(WaitEx)}() or {nameof(ResultEx)}() only in a thread without synchronization context or in a dispatcher thread (UI thread)!"));
